Rolling the database back below this migration stops with a NotSupportedException, so the settings rows for the approved PTO deleted notification have to be removed by hand before anyone can go lower. Rollback should work: it should remove the rows under user 1 that still hold exactly the values this migration seeds, and leave alone any row whose value an administrator has since changed. Applying the migration must keep producing the same rows as today, including after a rollback, and must still never overwrite an existing value.

Up inserts a set of UserSettings rows under user 1 for ApprovedPtoDeletedNotification, each behind an IF NOT EXISTS check on user, settings name and property name. Down does nothing except throw NotSupportedException. Anyone who migrates below this version is stopped here, and the existing comment says openly that the rows then have to be removed by hand.

Nothing about the data makes that refusal necessary. The rows have a clear key, and the values that went in are fixed text in the script. What Down lacks is a way to know those values, because they exist only inside the string literal handed to Execute.Sql in Up. So the real work is making that one script available to both directions.

The shortest Down is a single DELETE on user 1 and the settings name. I reject it because these are settings people edit. The guards in Up exist so that edited values survive a rerun, and a rollback that throws away a reworded subject or a changed priority would go against that care. Down should delete only what is still as seeded and leave the rest.

To tell the two apart, Down has to compare stored values with seeded ones. Writing the values a second time in Down would mean a second copy of the HTML and text bodies, and two copies drift. Moving every value into its own C# constant would avoid that, but it would break a readable SQL script into many small concatenations. I prefer to keep the script whole, as a constant named SeedScript, and let Down run the same script against a different table.

That gives Down three steps. It creates an empty scratch table shaped like UserSettings, runs the seed script with the table name swapped so the pristine values land in the scratch table, and then deletes from UserSettings every row whose key and value match a scratch row. Last, it drops the scratch table. The whole sequence goes through one Execute.Sql call, in the same style as Up.

The swap is a plain string Replace on dbo.UserSettings, and it works only if the script spells the table one way. Today it does not: the guards say [dbo].[UserSettings], most inserts say dbo.UserSettings, and the inserts for the two bodies use the bracketed form. If one guard were missed, it would look at the real table, find the row there and skip the scratch insert, so that setting would never be removed. I therefore bring every guard and both body inserts to dbo.UserSettings. For SQL Server both spellings name the same table, so Up is not affected. I also record the rule in the remarks on SeedScript, since a later bracketed line would break Down without any error.

I considered a placeholder token instead of the real table name. With the real name, the script stays valid T-SQL that can be read and run as it stands, and Up needs no substitution at all. That seems worth the small spelling rule.

For the scratch table I use an ordinary table, dbo.Migration4594Seed, rather than a temporary one. The script is cut into batches at GO, and an ordinary table does not depend on all those batches sharing a session or on how a hash sign in a table name is treated along the way. The cost is that a Down that fails outside a transaction could leave the table behind, so the first step drops any leftover before creating it again.

The table is created with SELECT TOP (0) ... INTO from UserSettings itself. That copies the column types and collations, so the joins on SettingsName and PropertyName cannot hit a collation conflict, and I do not have to state column definitions that this class does not otherwise know. UserID is inserted explicitly by the script already, so it is presumably not an identity column and the copy accepts the same inserts.

Comparing the values needs some care. PropertyValue may be one of the older text types, which cannot be compared with an equals sign, so both sides are cast to nvarchar(MAX) first. A plain nvarchar comparison would still follow the column collation and ignore trailing spaces, so I cast on to varbinary(MAX). Only a value that is the same character for character then counts as unchanged. A NULL value matches nothing and is kept.

Take the Priority row, seeded as Normal. Today, rolling back with Normal stored ends in NotSupportedException and the row stays. With the new Down, the scratch table holds Normal, the bytes match and the row is deleted. If an administrator has set it to High, today's outcome is the same exception; under the new Down the comparison fails and High is still there afterwards. An EnableLetter row changed from True to true also counts as edited and stays, which a case-insensitive comparison would have missed.

Applying the migration again after such a rollback also works out. The guard for Priority finds High and skips the insert, while the rows that were deleted are seeded afresh. For Up itself, the text sent to the server differs only in how the table is written, so the same rows with the same values result and existing ones are still not overwritten.

Two limits remain. A row that already existed with exactly the seeded value before Up ran cannot be told apart from one that Up inserted, so Down removes it too; re-applying brings back the same value. The bodies span many lines, so if Up and Down come from builds whose source used different line endings, the stored body will not match byte for byte and will be kept. That errs towards keeping data, which is the direction I want.

A test against a real SQL Server database should apply the migration, roll it back and check that no row for this settings name remains under user 1 and that the scratch table is gone. A second should change Priority and the subject first, and expect exactly those two rows to survive the rollback and a later re-apply. A cheap check that needs no server is that the swapped script no longer contains UserSettings in any spelling, which guards the one convention this design relies on. The visible change for anyone running a rollback is that it now completes at this version, and the comments that say otherwise have to change along with it.

@@ -2,7 +2,8 @@
  * Seeds the settings of an email notification template under user 1 as UserSettings rows: sender,
  * CC, enable flag, reseller flag, priority, label, subject, and HTML and plain-text bodies. Each
  * row is keyed by settings name plus property name. Up runs a single SQL script that inserts each
- * row only if it is missing. Down cannot undo it.
+ * row only if it is missing. Down removes the rows that still hold the seeded values and keeps the
+ * ones that were edited afterwards.
  */
 using FluentMigrator;
 
@@ -17,57 +18,59 @@
     public class Migration4594 : Migration
     {
         /// <summary>
-        /// Up sends the whole script through one Execute.Sql call. Nothing in C# depends on its
-        /// outcome beyond the exception that a failing statement raises.
-        /// </summary>
-        public override void Up()
-        {
-            // Every insert is guarded by IF NOT EXISTS on user 1, settings name and property name,
-            // so re-running adds only missing rows and never overwrites values already edited.
-            // Literals holding the en dash and arrow carry the N prefix so SQL Server keeps them
-            // as Unicode. Inside this verbatim C# string each doubled quote becomes one quote in
-            // the SQL. The HtmlBody variable is declared in the same batch as its insert because a
-            // T-SQL variable does not survive past GO. Subject and both bodies share the same
-            // #Name# placeholders.
-            Execute.Sql(@"-- !!! Settings for the Approved PTO Deleted Notification template !!!
-
-IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName] = N'CC')
+        /// The script that seeds the template. Up runs it as it stands. Down runs it against a
+        /// scratch table to learn which values were seeded.
+        /// </summary>
+        /// <remarks>
+        /// Always write the table as dbo.UserSettings, without brackets: Down replaces exactly that
+        /// text to redirect the script.
+        /// Every insert is guarded by IF NOT EXISTS on user 1, settings name and property name,
+        /// so re-running adds only missing rows and never overwrites values already edited.
+        /// Literals holding the en dash and arrow carry the N prefix so SQL Server keeps them
+        /// as Unicode. Inside this verbatim C# string each doubled quote becomes one quote in
+        /// the SQL. The HtmlBody variable is declared in the same batch as its insert because a
+        /// T-SQL variable does not survive past GO. Subject and both bodies share the same
+        /// #Name# placeholders.
+        /// </remarks>
+        private const string SeedScript = @"-- !!! Settings for the Approved PTO Deleted Notification template !!!
+
+IF NOT EXISTS(SELECT * FROM dbo.UserSettings WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName] = N'CC')
 BEGIN
 	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'ApprovedPtoDeletedNotification', N'CC', 'support@HostingCompany.com');
 END
 GO
 
-IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName] = N'From')
+IF NOT EXISTS(SELECT * FROM dbo.UserSettings WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName] = N'From')
 BEGIN
 	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'ApprovedPtoDeletedNotification', N'From', 'support@HostingCompany.com');
 END
 GO
 
-IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName] = N'EnableLetter')
+IF NOT EXISTS(SELECT * FROM dbo.UserSettings WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName] = N'EnableLetter')
 BEGIN
 	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'ApprovedPtoDeletedNotification', N'EnableLetter', 'True');
 END
 GO
 
-IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName] = N'ResellerReport')
+IF NOT EXISTS(SELECT * FROM dbo.UserSettings WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName] = N'ResellerReport')
 BEGIN
 	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'ApprovedPtoDeletedNotification', N'ResellerReport', 'False');
 END
 GO
 
-IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName] = N'Priority')
+IF NOT EXISTS(SELECT * FROM dbo.UserSettings WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName] = N'Priority')
 BEGIN
 	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'ApprovedPtoDeletedNotification', N'Priority', 'Normal');
 END
 GO
 
-IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName] = N'AipLabelId')
+IF NOT EXISTS(SELECT * FROM dbo.UserSettings WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName] = N'AipLabelId')
 BEGIN
 	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'ApprovedPtoDeletedNotification', N'AipLabelId', '');
 END
 GO
 
-IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName] = N'Subject')
+IF NOT EXISTS(SELECT * FROM dbo.UserSettings WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName] = N'Subject')
 BEGIN
 	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'ApprovedPtoDeletedNotification', N'Subject', N'Approved PTO Deleted – #DisplayName# (#DateFrom# -> #DateTo#)');
 END
@@ -128,15 +131,15 @@
 </body>
 </html>';
 
-IF NOT EXISTS (SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName]= N'HtmlBody' )
-BEGIN
-	INSERT [dbo].[UserSettings] ([UserID], [SettingsName], [PropertyName], [PropertyValue]) VALUES(1, N'ApprovedPtoDeletedNotification', N'HtmlBody', @ApprovedPtoDeletedNotificationHtmlBody)
-END
-GO
-
-IF NOT EXISTS (SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName]= N'TextBody' )
-BEGIN
-	INSERT [dbo].[UserSettings] ([UserID], [SettingsName], [PropertyName], [PropertyValue]) VALUES(1, N'ApprovedPtoDeletedNotification', N'TextBody', N'Hello #FirstName#,
+IF NOT EXISTS (SELECT * FROM dbo.UserSettings WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName]= N'HtmlBody' )
+BEGIN
+	INSERT dbo.UserSettings ([UserID], [SettingsName], [PropertyName], [PropertyValue]) VALUES(1, N'ApprovedPtoDeletedNotification', N'HtmlBody', @ApprovedPtoDeletedNotificationHtmlBody)
+END
+GO
+
+IF NOT EXISTS (SELECT * FROM dbo.UserSettings WHERE [UserID] = 1 AND [SettingsName] = N'ApprovedPtoDeletedNotification' AND [PropertyName]= N'TextBody' )
+BEGIN
+	INSERT dbo.UserSettings ([UserID], [SettingsName], [PropertyName], [PropertyValue]) VALUES(1, N'ApprovedPtoDeletedNotification', N'TextBody', N'Hello #FirstName#,
 
 The following approved PTO request has been deleted:
 
@@ -155,17 +158,61 @@
 1-800-555-0100')
 END
 GO
-");
+";
+
+        /// <summary>
+        /// First step of Down: an empty scratch table. Selecting no rows from UserSettings copies
+        /// its column types and collations. A leftover of an interrupted rollback is dropped first.
+        /// </summary>
+        private const string CreateSeedTableScript = @"IF OBJECT_ID(N'dbo.Migration4594Seed', N'U') IS NOT NULL
+BEGIN
+	DROP TABLE dbo.Migration4594Seed;
+END
+GO
+
+SELECT TOP (0) [UserID], [SettingsName], [PropertyName], [PropertyValue] INTO dbo.Migration4594Seed FROM dbo.UserSettings;
+GO
+
+";
+
+        /// <summary>
+        /// Last step of Down: deletes the rows whose value equals the seeded one, then drops the
+        /// scratch table. Comparing as varbinary makes a change of case or trailing spaces count
+        /// as an edit.
+        /// </summary>
+        private const string RemoveSeededRowsScript = @"
+DELETE stored
+FROM dbo.UserSettings AS stored
+INNER JOIN dbo.Migration4594Seed AS seeded
+	ON seeded.[UserID] = stored.[UserID]
+	AND seeded.[SettingsName] = stored.[SettingsName]
+	AND seeded.[PropertyName] = stored.[PropertyName]
+WHERE CAST(CAST(stored.[PropertyValue] AS nvarchar(MAX)) AS varbinary(MAX))
+	= CAST(CAST(seeded.[PropertyValue] AS nvarchar(MAX)) AS varbinary(MAX));
+GO
+
+DROP TABLE dbo.Migration4594Seed;
+GO
+";
+
+        /// <summary>
+        /// Up sends the whole script through one Execute.Sql call. Nothing in C# depends on its
+        /// outcome beyond the exception that a failing statement raises.
+        /// </summary>
+        public override void Up()
+        {
+            Execute.Sql(SeedScript);
         }
 
         /// <summary>
-        /// FluentMigrator calls Down when migrating below this version. Throwing
-        /// NotSupportedException makes such a rollback stop here, so removing these settings rows
-        /// has to be done by hand.
+        /// FluentMigrator calls Down when migrating below this version. Rows that still hold the
+        /// seeded value are removed. Edited rows stay, and a later Up leaves them as they are.
         /// </summary>
         public override void Down()
         {
-            throw new System.NotSupportedException();
+            Execute.Sql(CreateSeedTableScript
+                + SeedScript.Replace("dbo.UserSettings", "dbo.Migration4594Seed")
+                + RemoveSeededRowsScript);
         }
     }
 }
